The file finder tests are fragile at their edges and cover only folders that hold documents. Folders under /tmp keep files from earlier tests, so the second test's "first row" is not guaranteed to be a.xlsx. A progress label left reading "Finished" from one load lets the next load's wait return at once, and a load that never finishes fails later with a confusing assertion. Nothing checks a favourite whose folder is empty or has been deleted, or a name filter that matches nothing. These cases should be covered, and the waits should be made reliable.

The helpers in this test class share state through the file system and through the window's progress label, and neither is reset. CreateFiles creates the folder and writes each named empty file. It never removes what is already there. WaitUntilLoaded polls progressLabel until its text is "Finished", for at most 200 passes of 20 ms. As its own comment says, it returns quietly on timeout.

The folder problem is concrete. The first test writes a.xlsx, b.docx, c.pdf, sub/d.xls and e.txt into /tmp/ff. The second test then calls CreateFiles("/tmp/ff", "a.xlsx"), which rewrites a.xlsx and leaves the other four files in place. When the second test presses folderButton and selects Items[0] of documentsListView, the list probably holds four documents, and which one comes first depends on the order the window fills the list. The test means "select a.xlsx", but it only gets that if the fill order happens to match. Emptying the folder at the top of CreateFiles makes every test start from exactly the files it names. It also makes an empty-folder case possible at all, because CreateFiles with only a .txt file then really yields a folder with no documents.

The label problem is a timing one. After LoadFavorite(form, @"\\tmp\ff") the label reads "Finished". The next call, LoadFavorite(form, @"\\tmp\ff2"), clicks the button and then calls WaitUntilLoaded. If the window fills the list in the background, the loop condition progress.Text != "Finished" is already false at i = 0, so the wait returns before a single DoEvents pass. The assertion that follows then checks whatever happens to be in the list at that moment. The current test passes only if the click itself resets the label synchronously, and nothing in these lines guarantees that.

I blank the label from the test just before clicking selectFavoriteFolderButton. The alternative the code suggests is to wait for the label to leave "Finished" and then to return to it. That would hang for the full four seconds whenever a load finishes inside the click. Blanking the label first works whether the load is synchronous or not. The wait can then end only when this load writes "Finished" itself. The second test's folderButton load is the first load in its window, so it does not need the same treatment.

The timeout gets an explicit check. After the loop, WaitUntilLoaded asserts that the label reads "Finished". On a timeout the failure then names the label's last text, instead of surfacing as a mismatched list of names a few lines later. This only sharpens the existing behaviour: every current caller already expects the load to finish. The comment that says it "returns quietly" becomes false and has to be rewritten.

With those two helpers made reliable, the missing cases can be pinned down. The first is a favourite whose folder holds nothing the window lists. I create /tmp/ffnone with only notes.txt and an empty subfolder. The first test already establishes that .txt files are left out and that subfolders are searched, so this folder probably lists nothing. The new test asserts an empty list after loading. It then ticks each of the Excel, Word and PDF boxes in turn and asserts the list stays empty after each one. Finally it types "notes" into the name filter and asserts the list is still empty, which shows the filter does not bring back the excluded text file.

The second case is a favourite whose folder is registered but gone from disk, which is the realistic invalid input for this window. I register \\tmp\ff and \\tmp\ffgone and make sure /tmp/ffgone does not exist. The test loads ff and expects a.xlsx and b.docx. It then loads the missing favourite and expects an empty list, so nothing from the previous favourite may linger. Because LoadFavorite now blanks the label and WaitUntilLoaded asserts "Finished", the test also requires the window to report completion for a missing folder rather than stall. It then loads ff again and expects the same two files, which shows the window is still usable afterwards.

I considered registering an Error handler with WhenShown around the missing-folder load, in case the window reports the folder. The second test notes that WhenShown drops its timer only after the first match. A handler registered for a box that never appears would probably linger and could capture a box meant for a later step. So this test expresses the behaviour I want instead: a missing folder lists nothing and finishes, without a prompt.

In the first test, the name filter is only ever checked with text that matches something. After the "C.P" check, the test currently just clears the filter. I insert a no-match case there. Setting the filter to "zzz" must give an empty list, and clearing it must give back all four names: a.xlsx, b.docx, c.pdf and d.xls. That second assertion matters because a filter that empties the list and then fails to restore it on "" would otherwise go unnoticed. The later Excel assertion only sees the files Excel selects.

In the second test, I add an assertion right before Items[0] is selected: Names(form) must equal just a.xlsx. Under the old CreateFiles this would have exposed the leftover files. Under the new one it documents that selecting the first row means selecting a.xlsx, so the favourite key created afterwards refers to a known file.

There are some edge cases in the helpers themselves. Directory.Delete with recursive true removes sub/d.xls and the sub folder along with everything else, so the first test's nested file cannot leak either. CreateFiles still calls Directory.CreateDirectory for the folder and for each file's parent, so names with subfolders keep working. Deleting /tmp/ff in the second test is safe because each test writes its own files before using them. Tests in one xUnit class run one after another, so no test deletes a folder another test is reading.

As an example of the changed behaviour, take the second test's folder load. Under the present lines, /tmp/ff may hold five files from the first test, four of them documents, and Items[0] can be any of them. Under the new lines the folder holds only a.xlsx, and Names(form) returns exactly that one name before the selection. For the missing favourite, the present WaitUntilLoaded would see "Finished" left over from the ff load and return at once, and an empty-list assertion could even pass on a list that had not yet been refreshed. Under the new lines the label is blank at the click. The wait ends only when the window reports "Finished" for the missing folder, and the assertion then sees the refreshed list.

None of this touches the registry paths, the control names the tests look up, or the existing assertions. Every check the tests made before is still made, and the new ones only add conditions. The file's header comment still describes the helpers correctly, since they still pick favourites by Tag path and poll until loading reads Finished.

@@ -23,6 +23,9 @@
 
         private static void CreateFiles(string folder, params string[] names)
         {
+            // Files left in the folder by an earlier test or run would show up in the lists, so
+            // the folder is emptied before the named files are written.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
             foreach (string name in names)
             {
@@ -39,6 +42,9 @@
             // Selects only the row whose Tag equals location and deselects every other row, so the
             // button loads that one favourite.
             foreach (ListViewItem item in favorites.Items) item.Selected = (string)item.Tag == location;
+            // The label still reads Finished after an earlier load, so it is blanked first; the
+            // wait then ends only once this load reports Finished itself.
+            Find<Label>(form, "progressLabel").Text = "";
             Find<Button>(form, "selectFavoriteFolderButton").PerformClick();
             WaitUntilLoaded(form);
         }
@@ -47,12 +53,14 @@
         {
             Label progress = Find<Label>(form, "progressLabel");
             // Waits at most 200 passes of 20 ms, about four seconds, pumping messages on each
-            // pass; on timeout it returns quietly and the next assertion fails.
+            // pass. A load that never reads Finished fails here, naming the label's last text,
+            // rather than leaving a half-filled list to the next assertion.
             for (int i = 0; i < 200 && progress.Text != "Finished"; i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            Assert.Equal("Finished", progress.Text);
         }
 
         private static string[] Names(Form form)
@@ -81,7 +89,12 @@
             // "C.P" finds c.pdf, so the name filter ignores case.
             filter.Text = "C.P";
             Assert.Equal(new[] { "c.pdf" }, Names(form));
+            // A filter that matches no name empties the list, and clearing it brings every file
+            // back.
+            filter.Text = "zzz";
+            Assert.Empty(Names(form));
             filter.Text = "";
+            Assert.Equal(new[] { "a.xlsx", "b.docx", "c.pdf", "d.xls" }, Names(form));
 
             CheckBox excel = Find<CheckBox>(form, "excelCheckbox");
             excel.Checked = true;
@@ -112,6 +125,52 @@
         }
 
         [Fact]
+        public void AFavouriteFolderWithoutDocumentsListsNothingUnderAnyFilter()
+        {
+            ClearRegistry(FoldersPath);
+            // Only a .txt file and an empty subfolder, so nothing the window lists.
+            CreateFiles("/tmp/ffnone", "notes.txt");
+            Directory.CreateDirectory("/tmp/ffnone/empty");
+            SetValue(FoldersPath, @"\\tmp\ffnone", "ffnone|no documents");
+            Form form = ClickRibbon(StartModule(), "File Finder Deluxe");
+
+            LoadFavorite(form, @"\\tmp\ffnone");
+            Assert.Empty(Names(form));
+            // Each type box and the name filter keep the list empty rather than failing on it.
+            foreach (string box in new[] { "excelCheckbox", "wordCheckbox", "pdfCheckbox" })
+            {
+                Find<CheckBox>(form, box).Checked = true;
+                Assert.Empty(Names(form));
+            }
+            Find<TextBox>(form, "templateNameTextBox").Text = "notes";
+            Assert.Empty(Names(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void AFavouriteWhoseFolderIsGoneClearsTheListAndStillFinishes()
+        {
+            ClearRegistry(FoldersPath);
+            CreateFiles("/tmp/ff", "a.xlsx", "b.docx");
+            // This folder is registered as a favourite but no longer exists on disk.
+            if (Directory.Exists("/tmp/ffgone")) Directory.Delete("/tmp/ffgone", true);
+            SetValue(FoldersPath, @"\\tmp\ff", "ff|files");
+            SetValue(FoldersPath, @"\\tmp\ffgone", "ffgone|deleted");
+            Form form = ClickRibbon(StartModule(), "File Finder Deluxe");
+
+            LoadFavorite(form, @"\\tmp\ff");
+            Assert.Equal(new[] { "a.xlsx", "b.docx" }, Names(form));
+            // The missing folder leaves no files of the previous favourite behind, and the
+            // progress label still reaches Finished, which WaitUntilLoaded asserts.
+            LoadFavorite(form, @"\\tmp\ffgone");
+            Assert.Empty(Names(form));
+            // The window stays usable: loading the first favourite again lists its files.
+            LoadFavorite(form, @"\\tmp\ff");
+            Assert.Equal(new[] { "a.xlsx", "b.docx" }, Names(form));
+            form.Close();
+        }
+
+        [Fact]
         public void TheFirstFavouriteFolderAndFileGetTheirKeysAndReachTheDescriptionPrompt()
         {
             // Both keys are cleared, so the buttons below must create them from nothing.
@@ -143,6 +202,9 @@
 
             Find<Button>(form, "folderButton").PerformClick();
             WaitUntilLoaded(form);
+            // The folder was emptied before a.xlsx was written, so the first row is that file and
+            // not one left over from another test.
+            Assert.Equal(new[] { "a.xlsx" }, Names(form));
             Find<ListView>(form, "documentsListView").Items[0].Selected = true;
             WhenShown("Error", box => { errors.Add(MessageText(box)); ClickButton(box, "OK"); });
             Find<Button>(form, "addFavoriteButton").PerformClick();
